The integrity check gives no sign in the view that it is running. When a check is repeated, the previous result stays on screen and the start button keeps its state, so an old verdict can be taken for the new one. A start that arrives during a check begins a second one inside the first.

While a check runs, the start button should be disabled and the old result hidden. Further presses should be ignored. If the device becomes ready again meanwhile, one more check should follow the current one. Afterwards the button should match the device's latest readiness.

Today `HandleStartProcessButtonClick` does three things: it sets `isProcessOngoing`, calls `StartOsIntegrityCheck` on the model, and clears the flag in `finally`. The view learns nothing about the start. A result from an earlier check therefore stays in place until something replaces it, and if `StartOsIntegrityCheck` throws, that old result is probably still there afterwards, next to a check that never finished.

The second gap is re-entrancy. The method never reads `isProcessOngoing` before setting it, and the availability handler triggers the check directly. If the model reports availability during a check, a second `StartOsIntegrityCheck` begins inside the first. The inner `finally` then sets `isProcessOngoing` to false while the outer call is still working, so `Deactivate`, which should refuse for the whole check, would no longer do so.

Both gaps belong in the one method that every start goes through. The view calls `HandleStartProcessButtonClick` for a button press, and the automatic start uses the same path, so locking the button and hiding the result there covers both. Doing it only in the availability handler would miss a manual repeat, which is exactly the case where an old result is on screen. The view already offers `SetStartButtonState` and `HideResult`, so its interface needs nothing new.

Unlocking needs care, because the right state at the end is not always enabled. The device may have stopped being ready during the check. I keep the model's last report in `isStartAvailable` and hand that to `SetStartButtonState` in `finally`. While a check runs, the handler records the report and leaves the button alone, otherwise a report of true would unlock it halfway through. The field starts as true: if a press arrives before any report, the button was evidently usable, and it should be usable again afterwards.

A start during a check can have two origins, and I treat them differently. A button press carries no new information, so it is dropped. A report that the device is ready again may mean that it was reconnected, and today that leads to a check, so dropping it would lose something. I record it in `isRestartPending` and let a `do`/`while` loop run the check once more after the current one returns. Several such reports collapse into one repeat, and a later report of false cancels it. `isProcessOngoing` stays true across the repeat, so there is no moment between the two checks when deactivation is allowed.

Take a check during which the model reports false and then true. Under the present lines, the button is set to false, then to true, a nested check runs, and `isProcessOngoing` is false for the rest of the outer one. Under the new lines, the button stays disabled, false hides the result, true sets `isRestartPending`, a second check follows the first, and the button ends enabled. If only false arrives, no repeat follows and the button ends disabled.

If `StartOsIntegrityCheck` throws, the exception still reaches the caller as it does now. The `finally` block clears both flags before it touches the view, so even a failing view call cannot leave deactivation blocked. A pending repeat is discarded in that case, because repeating straight after an exception would hide the cause. The button is enabled again if the device is still ready, so the user can retry. One point still has to be checked: since the check is synchronous, whether the locked button is painted in time probably depends on the thread that the view and the model use.

Tests with a fake view and model should pin down the order: `SetStartButtonState(false)` and `HideResult` come before `StartOsIntegrityCheck`, and the button is restored after it. Further cases are a press from inside the model call, which must give exactly one check; a report of true from inside it, which must give two checks that do not overlap; and a throwing model, after which deactivation works and the button matches the last report.

@@ -2,7 +2,9 @@
  * Connects the integrity-check view to the model: it hides the result on construction, subscribes
  * to the model's events and maps each one to a view update. When the model reports that starting
  * is possible, the check runs at once and synchronously. isProcessOngoing is set for that time, so
- * Deactivate refuses while the check runs.
+ * Deactivate refuses while the check runs. For the same time the start button is locked and the
+ * previous result is hidden. If the model reports availability again during a check, one more
+ * check follows the current one.
  */
 using System;
 using Nokia.CareSuite.PlugIns.DeltaIntegrityCheck.EventArgs;
@@ -16,10 +18,21 @@
         private readonly IDeltaIntegrityCheckModel model;
 
         /// <summary>
-        /// True only while StartOsIntegrityCheck runs; it is reset in finally, so an exception
+        /// True while a check and its pending repeat run; it is reset in finally, so an exception
         /// cannot leave deactivation blocked.
         /// </summary>
         private bool isProcessOngoing;
+
+        /// <summary>
+        /// The availability last reported by the model. It is true until the first report, because
+        /// a button press before that means that the button was enabled.
+        /// </summary>
+        private bool isStartAvailable = true;
+
+        /// <summary>
+        /// Set when the model reports availability during a check, so that one more check follows.
+        /// </summary>
+        private bool isRestartPending;
 
         public DeltaIntegrityCheckPresenter(IDeltaIntegrityCheckView view, IDeltaIntegrityCheckModel model)
         {
@@ -37,14 +50,29 @@
 
         public void HandleStartProcessButtonClick()
         {
+            // A press during a running check is ignored.
+            if (this.isProcessOngoing)
+            {
+                return;
+            }
+
             this.isProcessOngoing = true;
             try
             {
-                this.model.StartOsIntegrityCheck();
+                do
+                {
+                    this.isRestartPending = false;
+                    this.view.SetStartButtonState(false);
+                    this.view.HideResult();
+                    this.model.StartOsIntegrityCheck();
+                }
+                while (this.isRestartPending);
             }
             finally
             {
+                this.isRestartPending = false;
                 this.isProcessOngoing = false;
+                this.view.SetStartButtonState(this.isStartAvailable);
             }
         }
 
@@ -83,10 +111,21 @@
 
         /// <summary>
         /// The start button follows the model's flag, and becoming available also triggers the
-        /// check directly.
+        /// check directly. During a check the button stays locked and both wait for its end.
         /// </summary>
         private void HandleModelProcessStartAvailableChanged(object sender, IntegrityCheckAvailableChangedEventArgs e)
         {
+            this.isStartAvailable = e.IsAvailable;
+            if (this.isProcessOngoing)
+            {
+                this.isRestartPending = e.IsAvailable;
+                if (!e.IsAvailable)
+                {
+                    this.view.HideResult();
+                }
+                return;
+            }
+
             this.view.SetStartButtonState(e.IsAvailable);
             if (e.IsAvailable)
             {
